The house tests only look at the game after fixed waits, such as "wait 60", "wait 250" or "wait 450". They cannot tell whether something happened right away or just before the check. They also cannot tell whether a state still holds a little later. A catch that fires on the very sighting frame, or a Padre who only passes through the phone spot, would still pass. The tests need a bounded way to wait for a condition, and cases that check both when things happen and that the final states hold.

Every timing check in these tests works the same way. The test plays a command sequence, ends with one big "wait N", and asserts on the state afterwards. CaughtByTheFamilyStopsItAndLoadsGameOver plays "up 60", "wait 60" and then checks that the scene is "GameOver". PadreWalksHisLoopThenStaysAtThePhone plays "wait 450" and checks that Padre is within .01 of cellphoneTransform with a movementSpeed of 0. These checks pin the end state at one moment. They say nothing about when the state was reached, and nothing about whether it lasts.

That leaves real behaviour uncovered. The catch test would pass the same way if the family caught the player during "up 60" itself, in the same step as the sighting. It would also pass if the catch came on the sixtieth wait. Padre's test is named "stays at the phone", but it only samples one frame. A Padre who reaches the phone at frame 450 and walks off at 451 satisfies it. The hidden-player test checks that Nina stands on the player's position after 250 waits. It does not check that she keeps waiting there rather than passing by.

What is missing is a helper that advances the game in small steps until a condition holds, with a hard limit, and reports how many steps it took. With that, a test can first say "this happens within N", then keep playing and say "and it is still so". I will write it as a static WaitUntil next to Play, Member, Scene and Prompts, so the cases can use it like the other helpers. It takes a Func<bool> and a limit. It checks the condition before each "wait 1" and returns the number of waits played. If the limit runs out, it fails with Assert.True on the condition and a message giving the limit. System is already imported, so Func needs nothing new. It only calls Play, so it drives the game through the same command path as everything else.

I prefer this to tightening the existing fixed waits, for example turning "wait 60" into a smaller number. Guessing a tighter number would make the tests brittle, and narrowing the existing checks is not wanted anyway. The existing tests stay exactly as they are. The new cases sit beside them and reuse the same limits (60, 250, 450, 400), so they ask for nothing slower than the current suite already tolerates. One assumption is built in: playing "wait 1" sixty times advances the game as far as "wait 60" does. That is probably how the stand-in treats "wait", but the first run of the new cases will confirm it.

The first new case follows the catch. After "PlayGame" and "up 60" the scene must still be "Game". The hidden-player test already implies this, because it plays "down 60" after "up 60" and still checks "Game" after "wait 250". The case then waits for "GameOver" with a limit of 60 and asserts the frame count is in range 1 to 60. Under the present lines, a catch at frame 0 (already in "GameOver" before any wait) and a catch at frame 59 both pass. Under the new case, frame 0 fails the first "Game" assertion, while 59 passes with 59.

The second case repeats the hiding sequence: "up 60", "down 60", "right 20", "E". It waits up to 250 frames for Nina's position to equal the player's and checks the scene is still "Game". It then plays "wait 50" and checks both again. So a hidden player stays uncaught, and Nina stays put, beyond the single sample the existing test takes. I hold Nina's GirlBehavior in a local before waiting, just as TheGirlSeesThePlayerAndChasesToActionMusic does, so the lambda does not search by name on every frame.

The third case sets padre.isPatrolling to true and waits up to 450 frames for the same .01 distance test the existing case uses. It records his position at that moment, plays "wait 50", and then asserts the same position and a movementSpeed of 0. If Padre reaches the phone at, say, frame 300 and loops on, the current test could still land on a lucky frame and pass, while this case fails on the position after the extra 50. If he really stops, it passes regardless of the exact arrival frame.

The fourth case is Chonky's trade. It waits up to 400 frames until "OvilloLana" is gone, checks that "OvilloLana(Clone)" exists at that point, then waits 100 more and checks the clone sits at (8, -4, 0). The existing test shows the clone at that spot at frame 400. This case shows the swap leaves a clone rather than a gap, and that the yarn does not move again afterwards.

Some edge cases shape the helper. A condition that is already true returns 0 without playing anything, which is what lets the catch case tell "already over" from "over later". When the limit runs out, the final Assert.True re-checks the condition once, after the last wait. That makes the limit inclusive: a condition that first holds on the 60th wait returns 60 instead of failing. This matches what "wait 60" followed by an assertion checks today. The failure message names the limit, so a slow run shows how long it waited rather than a bare false.

Scene loads are the remaining risk. When "GameOver" loads, the Game objects go away, so a condition that reads a component after the catch could throw. The catch case only reads Scene, so it is safe. The other cases expect to stay in "Game" throughout, and any unexpected reload there shows up as a failure, which is the right result.

@@ -26,6 +26,21 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     static GUIComponent Prompts => GameObject.Find("GUI").GetComponent<GUIComponent>();
+
+    // Plays "wait 1" until the condition holds and returns how many waits that took; fails past the limit.
+    static int WaitUntil(Func<bool> condition, int limit)
+    {
+        for (var frames = 0; frames < limit; frames++)
+        {
+            if (condition())
+            {
+                return frames;
+            }
+            Play("wait 1");
+        }
+        Assert.True(condition(), $"Still waiting after {limit} frames");
+        return limit;
+    }
 
     [Fact]
     public void ArrowsWalkThePlayerAndTurnItsSprite()
@@ -127,6 +142,15 @@
     }
 
     [Fact]
+    public void TheCatchComesAfterTheSightingNotWithIt()
+    {
+        Play("PlayGame", "up 60");
+        Assert.Equal("Game", Scene);
+        var frames = WaitUntil(() => Scene == "GameOver", 60);
+        Assert.InRange(frames, 1, 60);
+    }
+
+    [Fact]
     public void AHiddenPlayerIsCaughtOnlyOnComingOut()
     {
         Play("PlayGame", "up 60", "down 60", "right 20", "E", "wait 250");
@@ -134,6 +158,18 @@
         Assert.Equal("Game", Scene);
         Play("E", "wait 1");
         Assert.Equal("GameOver", Scene);
+    }
+
+    [Fact]
+    public void TheGirlWaitsAtTheHidingSpotWithoutCatching()
+    {
+        Play("PlayGame", "up 60", "down 60", "right 20", "E");
+        var girl = Member<GirlBehavior>("Nina");
+        WaitUntil(() => girl.transform.position == House.player.transform.position, 250);
+        Assert.Equal("Game", Scene);
+        Play("wait 50");
+        Assert.Equal(House.player.transform.position, girl.transform.position);
+        Assert.Equal("Game", Scene);
     }
 
     [Fact]
@@ -154,6 +190,19 @@
         padre.isPatrolling = true;
         Play("wait 450");
         Assert.True(Vector2.Distance(padre.cellphoneTransform.position, padre.transform.position) <= .01f);
+        Assert.Equal(0, padre.movementSpeed);
+    }
+
+    [Fact]
+    public void PadreStaysAtThePhoneOnceHeGetsThere()
+    {
+        Play("PlayGame");
+        var padre = Member<DadBehavior>("Padre");
+        padre.isPatrolling = true;
+        WaitUntil(() => Vector2.Distance(padre.cellphoneTransform.position, padre.transform.position) <= .01f, 450);
+        var arrived = padre.transform.position;
+        Play("wait 50");
+        Assert.Equal(arrived, padre.transform.position);
         Assert.Equal(0, padre.movementSpeed);
     }
 
@@ -178,4 +227,15 @@
         Assert.Equal(new Vector3(8, -4, 0), GameObject.Find("OvilloLana(Clone)").transform.position);
         Assert.Equal(new[] { "Cojin", "Ventana" }, chonky.foundPoints.ConvertAll(point => point.name));
     }
+
+    [Fact]
+    public void ChonkyLeavesTheTradedYarnWhereItLands()
+    {
+        Play("PlayGame");
+        WaitUntil(() => GameObject.Find("OvilloLana") == null, 400);
+        var yarn = GameObject.Find("OvilloLana(Clone)");
+        Assert.NotNull(yarn);
+        Play("wait 100");
+        Assert.Equal(new Vector3(8, -4, 0), yarn.transform.position);
+    }
 }
